After a BTW code is deleted, the window does nothing about the selection, so the user loses their place and the current code may still be the deleted one. Deleting the selected code should leave the adjacent code selected, and deleting another code should keep the selection.

Delete removes the percentage rows and the code, saves, calls LoadData and stops there. It never assigns BtwCode, so as far as this method is concerned the property still refers to the entity that has just been removed. A bound list probably clears it when the row disappears, but then the user has no selection and must find their place again. Create and Select already restore the selection by ID after reloading, as the header comment says, so Delete is the odd one out.

The neighbour has to be determined before the code is removed, because its position in BtwCodes is gone afterwards. I then look it up by ID after LoadData, the same approach as the other two commands, instead of relying on the old reference surviving the reload. Simply setting BtwCode to null would avoid the stale reference, but it would still cost the user their place. Always picking the first row would be worse in a long list.

Take codes with IDs 3, 7 and 9 in that order, with 7 selected. Deleting 7 today leaves BtwCode to whatever the view does with it; with the new lines it becomes 9. Deleting 9 while it is selected has no following code, so the selection falls back to 7. If the only code is deleted, both lookups give null and BtwCode becomes null.

The command receives its code as a parameter, so it need not be the selected one. If 3 is selected and 9 is deleted, 3 stays selected, and if nothing is selected, nothing becomes selected. "Adjacent" means the order of BtwCodes; if the view sorts its rows differently, the chosen code may not be the one visually next to it, which I accept. A test should pin down the middle, last and only-code cases, plus deleting a code that is not selected. The header comment should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * then binds BtwCodes to the context's Local collection. Create and Select open a
  * BtwCodeEditViewModel dialog; when it is confirmed they reload and select the saved code again by
  * ID. Delete asks for confirmation and lets ValidateDelete refuse the removal. It then removes the
- * code's percentage rows and the code itself, saves and reloads.
+ * code's percentage rows and the code itself, saves and reloads. If the deleted code was selected,
+ * an adjacent code is selected instead.
  */
 using System.Collections.ObjectModel;
 using System.Data.Entity;
@@ -136,12 +137,28 @@
                 DbContext.BtwCodePercentages.Remove(btwCodePercentage);
             }
 
+            // Determined before the removal, while the code still has a position in the list.
+            BtwCode selection = GetSelectionAfterDelete(btwCode);
+
             DbContext.BtwCodes.Remove(btwCode);
 
             // The removals are only marked on the context until Save runs; LoadData then refreshes
             // the bound list.
             DbContext.Save();
             LoadData();
+            BtwCode = BtwCodes.FirstOrDefault(b => selection != null && b.ID == selection.ID);
+        }
+
+        /// <summary>
+        /// Returns the code to select once the given code is deleted: the current selection if that
+        /// is a different code or empty, otherwise the next code in the list, or the previous one
+        /// if the given code is the last. Returns null if no other code remains.
+        /// </summary>
+        private BtwCode GetSelectionAfterDelete(BtwCode btwCode)
+        {
+            if (BtwCode != btwCode) return BtwCode;
+            int index = BtwCodes.IndexOf(btwCode);
+            return BtwCodes.ElementAtOrDefault(index + 1) ?? BtwCodes.ElementAtOrDefault(index - 1);
         }
 
         /// <summary>
